The UI test driver spends more time on itself than on the controls it drives. Every mouse, key and character message pays for a late-bound call with boxed arguments. Every modal dialog waits up to a tenth of a second before anyone notices it, then a fixed pause after it has been answered, even when it has already gone. Please make both paths cheaper without weakening any check: the ten second limit, the closing of forgotten dialogs and fixed-length pumping stay. An exception thrown by a control during input should reach the test as itself, not wrapped.

Two paths in UiDriver are taken over and over. The first is Send, which every click, key press and typed character goes through. The second is When, which surrounds every blocking dialog call. Both are correct today, but both do more work or more waiting than their job needs, and the cost is repeated with each message and each dialog.

Send calls the protected WndProc through MethodInfo.Invoke. Each call allocates an object array, boxes the Message struct into it, and goes through the reflection invoker with its argument checks. A click at 60, 15 does that twice, once for 0x201 and once for 0x202, both carrying 983100 in lParam. The method being called never changes, so binding it afresh every time buys nothing.

I bind it once instead, as a delegate whose first parameter is the control and whose second is the message by reference. Because the delegate is open over the instance and made from a virtual method, calling it still dispatches to the override of whatever control is passed in. That is the property the whole driver rests on. The same click then sends the same two messages with the same lParam, but with a plain struct on the stack and no array. The control's Handle is still read while the message is built, so a missing window is still created first, and the call is still synchronous.

There is one visible difference. MethodInfo.Invoke wraps anything the control throws in a TargetInvocationException, whereas a delegate lets it through. A handler that throws InvalidOperationException on a typed character currently surfaces as the wrapper with the real failure inside; afterwards the test sees InvalidOperationException itself. I could catch and rewrap to keep the old shape, but that would preserve an accident of reflection that only makes failures harder to read. A test elsewhere that expects the wrapper would need changing, so that has to be searched for; I think it unlikely.

The larger cost is waiting. When ticks every 100 ms, so a dialog that becomes visible 5 ms after the timer starts sits idle until the tick at about 100 ms. After act it always pumps for 50 ms, even if act has hidden the form at once. Both figures are paid per dialog, and a test that checks a whole set of button answers opens one dialog after another.

I shorten the tick to 10 ms. Acting on the very first sighting would be the fastest choice, but a form can report itself visible before its Shown handlers have run, and the old long tick probably hid that. So the timer remembers the form it saw and acts only when the next tick finds the same one. The dialog visible at 5 ms is noted at about 10 ms and acted on at about 20 ms. One that appears at 230 ms is handled near 250 ms instead of near 300 ms. If the form vanishes between ticks, the memory is cleared and the search goes on.

The limit cannot stay a tick count. A hundred ticks at 10 ms would be one second, and raising the count to a thousand would drift, since a timer this short is easily delayed under load. I take the deadline from the clock, as the pumping code already does, so it is ten seconds whatever the tick rate turns out to be. The visible form is looked for before the clock is consulted, which means a dialog that is open when a very late tick arrives is still handled. With no form past the deadline the timer stops without calling act, as before.

For the pause after act I want to stop as soon as the form is hidden or disposed. That calls for a pump with a condition, so the present loop becomes PumpUntil, which tests the condition after each pass over the queue and reports whether it held. A form that act hides is finished after the first pass; one that act leaves open still gets its 50 ms and is then closed. A form that has only recorded its answer and is waiting for its modal loop to close it may still use the full pause. I accept that, because closing it sooner would change the order in which its handlers run.

Pump itself must not get shorter. Other tests pump for lengths as different as 50 and 2300 ms, and they presumably wait for timers or for proof that nothing more happens. Pump therefore passes a condition that never holds. It runs the same do-while, with at least one pass even for 0 ms, and the same 10 ms sleeps. I also leave the fixed waits in the tests alone: ending one as soon as the expected event arrives would miss a second, unwanted one.

The new speed brings one risk I need to check on the real screen. A dialog is now touched sooner after opening, so a popup that finishes setting itself up on a timer of its own would be caught half ready where it used to be done. The second sighting covers work done in Shown, not work done later. If such a popup exists, its own test should wait for the state it needs rather than making every dialog slow.

The tests should pin what the faster paths could break, without measuring time, since upper limits in milliseconds fail on a busy machine. A small probe form records the messages its own override receives. Clicking it at 60, 15 and pressing a key must give 0x201, 0x202, 0x100 and 0x101 in that order with the right lParam, which proves that the delegate reaches the override. A typed exclamation mark makes it throw, and the exact exception type is checked.

For the waiting side, the same probe is shown modally with an act that only notes its call. Shown must come before act, act must run once, and the forgotten dialog must be closed with Cancel. PumpUntil is checked by counting: a condition that holds on its third check must end a ten second wait after exactly three checks, and one that never holds must return false even for 0 ms. The opening comment names what the tests cover, so it mentions the driver too.

@@ -5,7 +5,7 @@
  * controls by type or button label. For modal dialogs, When starts a timer before the blocking
  * call, acts on the dialog from inside its modal loop, and is disposed once the call returns. The
  * tests cover message-box answers, the progress popup, the item chooser, the stamp card, field
- * focus, the light-box host and the help overlay.
+ * focus, the light-box host, the help overlay and the driver itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,20 @@
     internal static class UiDriver
     {
         /// <summary>
-        /// Invoking the protected WndProc through reflection runs the control's own override, so
-        /// its message handling is exercised without going through the message queue.
+        /// The protected WndProc, bound once as an open delegate. The call is still virtual, so it
+        /// runs the control's own override without going through the message queue.
         /// </summary>
-        private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly WndProcCall WndProc = (WndProcCall)Delegate.CreateDelegate(typeof(WndProcCall),
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic));
+
+        private delegate void WndProcCall(Control c, ref Message m);
 
         private static void Send(Control c, int msg, int wParam, int lParam)
         {
             // Reading Handle creates the window if it does not exist yet; the call is synchronous,
             // so the message has been fully handled when Send returns.
-            WndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
+            Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            WndProc(c, ref m);
         }
 
         /// <summary>Left button down and up in the middle of the control, or at x, y.</summary>
@@ -72,7 +76,14 @@
             foreach (char ch in text) Send(c, 0x102, ch, 0);
         }
 
+        /// <summary>Pumps for the whole time given, whatever happens meanwhile.</summary>
         public static void Pump(int ms)
+        {
+            PumpUntil(() => false, ms);
+        }
+
+        /// <summary>Pumps until done holds or ms have passed; returns whether it held.</summary>
+        public static bool PumpUntil(Func<bool> done, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             // Unlike the while loop in the dialog tests, do-while processes the queue at least
@@ -80,8 +91,10 @@
             do
             {
                 Application.DoEvents();
+                if (done()) return true;
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
+            return false;
         }
 
         /// <summary>Shows the control in a borderless form of its size, as the POS program hosts popups.</summary>
@@ -103,20 +116,27 @@
         /// </summary>
         public static System.Windows.Forms.Timer When<T>(Action<T> act) where T : Form
         {
-            // At 100 ms a tick, 100 ticks give the roughly 10 s limit.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            int ticks = 0;
+            // The short tick notices a dialog soon; the 10 s limit is kept by the clock, since
+            // ticks this short can be delayed.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            T seen = null;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null && ++ticks < 100) return;
+                // If no form has shown up by the limit, the timer stops without calling act.
+                if (form == null && DateTime.Now >= limit) timer.Stop();
+                // A form is acted on at its second sighting, so its Shown handlers have run.
+                if (form == null || form != seen)
+                {
+                    seen = form;
+                    return;
+                }
                 timer.Stop();
-                // If no form has shown up after 100 ticks, the timer stops without calling act.
-                if (form == null) return;
                 act(form);
-                // The pause lets closes and redraws triggered by act finish before deciding
-                // whether the form is still open.
-                Pump(50);
+                // The pause lets a close triggered by act finish before deciding whether the form
+                // is still open; it ends early once the form is gone.
+                PumpUntil(() => form.IsDisposed || !form.Visible, 50);
                 if (!form.IsDisposed && form.Visible) form.Close();
             };
             timer.Start();
@@ -147,6 +167,52 @@
     [Collection("UI")]
     public class UiScreenTests
     {
+        /// <summary>Records the mouse and key messages its own override receives; a typed '!' fails.</summary>
+        private class Probe : Form
+        {
+            public readonly List<string> Seen = new List<string>();
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == 0x102 && (int)m.WParam == '!') throw new InvalidOperationException("probe");
+                if (new[] { 0x100, 0x101, 0x201, 0x202 }.Contains(m.Msg)) Seen.Add(m.Msg.ToString("X") + ":" + m.LParam);
+                base.WndProc(ref m);
+            }
+        }
+
+        [Fact]
+        public void DriverInputReachesTheOverrideAndItsFailureArrivesUnwrapped()
+        {
+            using (Probe probe = new Probe())
+            {
+                UiDriver.ClickAt(probe, 60, 15);
+                UiDriver.Key(probe, Keys.A);
+                Assert.Equal(new[] { "201:983100", "202:983100", "100:0", "101:0" }, probe.Seen);
+                Assert.Throws<InvalidOperationException>(() => UiDriver.Type(probe, "!"));
+            }
+        }
+
+        [Fact]
+        public void DriverActsOnceOnAShownDialogClosesItAndStopsPumpingWhenDone()
+        {
+            List<string> steps = new List<string>();
+            using (Probe dialog = new Probe())
+            {
+                dialog.Shown += (s, e) => steps.Add("shown");
+                // act leaves the dialog open, so When has to close it.
+                using (UiDriver.When<Probe>(f => steps.Add("act")))
+                {
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                }
+            }
+            Assert.Equal(new[] { "shown", "act" }, steps);
+
+            int polls = 0;
+            Assert.True(UiDriver.PumpUntil(() => ++polls == 3, 10000));
+            Assert.Equal(3, polls);
+            Assert.False(UiDriver.PumpUntil(() => false, 0));
+        }
+
         private static DialogResult Answer(KSMessageBox.KSButtons buttons, KSMessageBox.KSIcon icon, Action<KSMessageBox> act)
         {
             // The timer is created before Show blocks and disposed once Show returns.
